Every request kind in the SDK bridge (video ads, revive, result query, reward claim, offline-reward query, property upgrade, unlock) remembers only one callback. If the game sends a second request of the same kind before the first reply comes back, the first caller's callback is silently thrown away. The reply that does arrive then goes to the wrong caller, and the later reply finds nothing to call. This can happen with quick double taps or overlapping dialogs. Each request should get its own reply, in the order the requests were made, and no waiting callback should be lost.

Today each request method stores its callback in a single private field, such as `adCallBack`, `resurrectionCallBack` or `resultCallBack`, and then posts the Java call to the UI thread. The matching `On*` method reads that field, invokes it and sets it to null. The header comment says this openly: a second request of the same kind made before the reply replaces the first callback. That is the weakness. There is one slot per kind, and it is overwritten unconditionally.

Take two reward claims, `ReceiveReward` with callback A and then with callback B, answered by replies "True" and then "False". Under the present lines, B overwrites A. The first `OnReceiveResultReward("True")` invokes B with true and clears the field. The second reply finds the field null and is dropped. A is never called, and B is told about the first claim's result. Under the new lines A receives true and B receives false. The `ShowAd` path fails the same way. Two video requests from different buttons, both using `AdType.VIDEO`, leave only the second button's handler alive.

The fix that follows from the existing shape is to keep, per request kind, a FIFO of callbacks in place of a single field. Each request enqueues, and each reply dequeues the oldest entry. This assumes the Java side answers requests of one kind in the order they were posted. That is the natural outcome of posting every call through `runOnUiThread` in sequence, but the Java side still has to be checked. The Java protocol itself does not change. Method names, argument lists and reply strings all stay as they are, because only Unity-side bookkeeping moves.

I considered a different fix: when a new request arrives while one is pending, fail the old callback right away with false. That keeps the single field, but it is wrong. The old request is still in flight on the Java side, and its real reply would then be delivered to the new callback. It also reports failure for an ad the user may be watching. Another option is to reject a second request while one is pending. That changes what callers get today, since the second request would stop reaching Java at all, and the listed callers do not expect refusals. The queue keeps every call going to Java exactly as now and only fixes where replies land.

Null callbacks need care. `QueryResult`, `ReceiveReward`, `UnlockSTW` and `ShowAd` all default the callback to null, and `LevelResultDlg` calls `ShowAd` for interstitials with no callback. A null must still be enqueued for every request that will produce a reply, or the queue falls out of step with the replies. So I enqueue the callback as given, null included, and on reply I dequeue it and invoke it only when it is not null. A request without a callback therefore still consumes its own reply. That matches today's outcome for that request: nothing is called. It just no longer destroys an earlier pending callback.

`ShowAd` only touches the ad callback for `AdType.VIDEO`. The comment there says the callback argument is dropped for other types and an earlier video callback stays pending. I keep that. Non-video ads enqueue nothing, so an interstitial shown between two video requests does not shift the video queue. If the Java side also sends `OnAdCallBack` for interstitials, that reply would consume a video entry, exactly as it would consume the single field today. This probably does not happen, but it still has to be checked on the Java side. `showAdBool` keeps its current rules: it is set on every video request and cleared by `OnAdCallBack` and `OnSDKCall`. I do not make it track the queue depth, because that would change when timers resume, and the task does not ask for that.

The reward replies need one more detail. `OnQueryResult` and `OnQueryOfflineReward` currently return before parsing when no callback is waiting, so malformed or unexpected JSON is never mapped in that case. I keep that property. Parsing happens only after a non-null callback has been dequeued. An empty queue, or a null entry at its head, skips `JsonMapper.ToObject` entirely.

I put the shared logic in two private static helpers, one for bool replies and one for `Datas.GameReward` replies. The seven `On*` methods then shrink to a single call each, and the dequeue-then-invoke order lives in one place. The bool helper parses with `bool.TryParse` first, as every bool handler does now, so text that does not parse still yields false. The GameReward helper maps with LitJson, as now.

The order of dequeue and invoke is a small behavioural improvement. Today the callback runs before the field is cleared. A callback that throws leaves the field set, and the next unrelated reply invokes the stale handler a second time. A callback that starts a new request of the same kind from inside itself has that new callback wiped a moment later by the `= null` line. Dequeuing before invoking fixes both. A throwing callback is already removed, and a re-entrant request lands safely at the back of the queue. That matters here, because a revive or reward callback that immediately queries again is a plausible pattern.

A lost reply is an edge case to keep in mind. If Java never answers one request, every later reply of that kind shifts by one entry. Today a lost reply leaves the stored callback waiting, but the next request replaces it and the next reply lands on the new callback, so this one-step shift is a regression. When `gameActivity` is null nothing is ever posted and nothing ever replies, and the field is only set in `Awake`. Queues that grow in that state are harmless, just as a stored but never-called field is harmless today.

Threading stays simple. The `On*` methods are invoked by Unity's message delivery on the main thread, and the request methods are called from game code on the main thread. The lambdas posted to `runOnUiThread` never touch the queues. They capture only the plain values they send to Java, so `Queue<T>` without locking is sufficient. The change needs `System.Collections.Generic`, which is part of the standard library.

Beyond the queue fields and the seven reply handlers, a few comments become false and must be mended. The header comment describing replacement has to describe FIFO delivery. The `Resurrection` comment about the stored callback, the `ShowAd` comment about keeping the callback, and the `UnlockSTW` summary saying one unlock callback is kept at a time all need new wording. All public signatures stay identical, so the calls from `ChooseItem`, `EffectItem`, `MainLayer`, `MatchResultDlg` and the result dialogs compile and behave as before whenever only one request of a kind is in flight.

A test should pin down a few cases. Two requests of the same kind followed by two replies must reach the two callbacks in request order with their own values. A request with a null callback must consume exactly one reply without disturbing a callback queued before or after it. An `OnQueryResult` with an empty queue or a null head must not attempt to parse its argument. An `OnAdCallBack` must clear `showAdBool` even when the queue is empty. Finally, a callback that throws must not be invoked again by the next reply.

@@ -2,11 +2,14 @@
  * Unity-side bridge to two Android Java classes and the current activity, all bound in Awake. Most
  * requests are posted to the Android UI thread through runOnUiThread and make a Java static call.
  * The On* methods take reply strings, parse them and invoke the callback stored by the matching
- * request. Each request kind keeps a single callback field that is cleared after use, so a second
- * request of the same kind made before the reply replaces the first callback. OnSDKCall is a
+ * request. Each request kind keeps a queue of callbacks, one entry per request (null when the caller
+ * passed none), and each reply goes to the oldest waiting entry of its kind. A second request made
+ * before the first reply therefore waits its turn instead of replacing the first callback. This
+ * relies on the Java side answering requests of one kind in the order they were posted. OnSDKCall is a
  * general path that turns a JSON message into a MessageManager broadcast.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -158,6 +161,40 @@
     {
     }
 
+    /// <summary>
+    /// Hands a bool reply to the oldest waiting callback of one request kind. Text that does not
+    /// parse as a bool gives false. The entry is removed before it runs, so a callback that throws
+    /// or makes a new request of the same kind does not disturb the queue.
+    /// </summary>
+    private static void DeliverBool(Queue<Action<bool>> pending, string args)
+    {
+        bool.TryParse(args, out bool success);
+        if (pending.Count == 0) {
+            return;
+        }
+
+        Action<bool> callback = pending.Dequeue();
+        callback?.Invoke(success);
+    }
+
+    /// <summary>
+    /// Hands a GameReward reply to the oldest waiting callback of one request kind. The reply is
+    /// only mapped with LitJson when that callback is not null.
+    /// </summary>
+    private static void DeliverReward(Queue<Action<Datas.GameReward>> pending, string args)
+    {
+        if (pending.Count == 0) {
+            return;
+        }
+
+        Action<Datas.GameReward> callback = pending.Dequeue();
+        if (callback == null) {
+            return;
+        }
+
+        callback(JsonMapper.ToObject<Datas.GameReward>(args));
+    }
+
     public void ShowToast(string text, int duration)
     {
         gameActivity?.Call("runOnUiThread", new AndroidJavaRunnable(() =>
@@ -178,20 +215,17 @@
             zenroTroClass?.CallStatic("removeBanner");
         }));
     }
-    private Action<bool> adCallBack;
+    /// <summary>
+    /// Video ad callbacks in request order; a null entry stands for a request made without one.
+    /// </summary>
+    private readonly Queue<Action<bool>> adCallBacks = new Queue<Action<bool>>();
 
     public void OnAdCallBack(string args)
     {
         showAdBool = false;
         // Text that does not parse as a bool leaves success false, and the flag above is cleared
-        // even when no callback is waiting.
-        bool.TryParse(args, out bool success);
-        if (adCallBack == null) {
-            return;
-        }
-
-        adCallBack(success);
-        adCallBack = null;
+        // even when no callback is waiting. The reply goes to the oldest waiting video request.
+        DeliverBool(adCallBacks, args);
     }
 
     public void StartRacingGame()
@@ -212,23 +246,18 @@
         }));
     }
 
-    private Action<bool> resurrectionCallBack;
+    private readonly Queue<Action<bool>> resurrectionCallBacks = new Queue<Action<bool>>();
 
     public void OnResurrection(string args)
     {
-        bool.TryParse(args, out bool success);
-        if (resurrectionCallBack == null) {
-            return;
-        }
-
-        resurrectionCallBack(success);
-        resurrectionCallBack = null;
+        DeliverBool(resurrectionCallBacks, args);
     }
 
     public void Resurrection(AdPlace adPlace, Action<bool> callback)
     {
-        // Stored before the Java call is posted, so OnResurrection can deliver the result.
-        resurrectionCallBack = callback;
+        // Queued before the Java call is posted, so OnResurrection can deliver the result even
+        // when another revive request is still waiting for its reply.
+        resurrectionCallBacks.Enqueue(callback);
         gameActivity?.Call("runOnUiThread", new AndroidJavaRunnable(() =>
         {
             bridgeClass?.CallStatic("Resurrection", adPlace.ToString());
@@ -289,18 +318,13 @@
         return false;
     }
 
-    private Action<Datas.GameReward> resultCallBack;
+    private readonly Queue<Action<Datas.GameReward>> resultCallBacks = new Queue<Action<Datas.GameReward>>();
 
     public void OnQueryResult(string args)
     {
-        if (resultCallBack == null) {
-            return;
-        }
-
-        // The reply is mapped with LitJson into a GameReward before the callback runs, and the
-        // field is cleared afterwards.
-        resultCallBack(JsonMapper.ToObject<Datas.GameReward>(args));
-        resultCallBack = null;
+        // The reply is mapped with LitJson into a GameReward only when the oldest waiting query
+        // has a callback; that entry is removed before the callback runs.
+        DeliverReward(resultCallBacks, args);
     }
 
     /// <summary>
@@ -309,24 +333,18 @@
     /// </summary>
     public void QueryResult(AdPlace adPlace, int val1, int val2, int val3, Action<Datas.GameReward> callback = null)
     {
-        resultCallBack = callback;
+        resultCallBacks.Enqueue(callback);
         gameActivity?.Call("runOnUiThread", new AndroidJavaRunnable(() =>
         {
             bridgeClass?.CallStatic("QueryResult", adPlace.ToString(), val1, val2, val3);
         }));
     }
 
-    private Action<bool> resultRewardCallBack;
+    private readonly Queue<Action<bool>> resultRewardCallBacks = new Queue<Action<bool>>();
 
     public void OnReceiveResultReward(string args)
     {
-        bool.TryParse(args, out bool success);
-        if (resultRewardCallBack == null) {
-            return;
-        }
-
-        resultRewardCallBack(success);
-        resultRewardCallBack = null;
+        DeliverBool(resultRewardCallBacks, args);
     }
 
     /// <summary>
@@ -335,28 +353,23 @@
     /// </summary>
     public void ReceiveReward(AdPlace adPlace, int flowId, Action<bool> callback = null)
     {
-        resultRewardCallBack = callback;
+        resultRewardCallBacks.Enqueue(callback);
         gameActivity?.Call("runOnUiThread", new AndroidJavaRunnable(() =>
         {
             bridgeClass?.CallStatic("ReceiveReward", adPlace.ToString(), flowId);
         }));
     }
 
-    private Action<Datas.GameReward> offlineRewardCallBack;
+    private readonly Queue<Action<Datas.GameReward>> offlineRewardCallBacks = new Queue<Action<Datas.GameReward>>();
 
     public void OnQueryOfflineReward(string args)
     {
-        if (offlineRewardCallBack == null) {
-            return;
-        }
-
-        offlineRewardCallBack(JsonMapper.ToObject<Datas.GameReward>(args));
-        offlineRewardCallBack = null;
+        DeliverReward(offlineRewardCallBacks, args);
     }
 
     public void QueryOfflineReward(int coin, Action<Datas.GameReward> callback)
     {
-        offlineRewardCallBack = callback;
+        offlineRewardCallBacks.Enqueue(callback);
         gameActivity?.Call("runOnUiThread", new AndroidJavaRunnable(() =>
         {
             bridgeClass?.CallStatic("QueryOfflineReward", coin);
@@ -374,22 +387,16 @@
         }));
     }
 
-    private Action<bool> upgradeCallBack;
+    private readonly Queue<Action<bool>> upgradeCallBacks = new Queue<Action<bool>>();
 
     public void OnPropertyUpgrade(string args)
     {
-        bool.TryParse(args, out bool success);
-        if (upgradeCallBack == null) {
-            return;
-        }
-
-        upgradeCallBack(success);
-        upgradeCallBack = null;
+        DeliverBool(upgradeCallBacks, args);
     }
 
     public void PropertyUpgrade(int level, int cost, int type, Action<bool> callback)
     {
-        upgradeCallBack = callback;
+        upgradeCallBacks.Enqueue(callback);
         gameActivity?.Call("runOnUiThread", new AndroidJavaRunnable(() =>
         {
             bridgeClass?.CallStatic("PropertyUpgrade", level, cost, type);
@@ -404,10 +411,11 @@
 
     public void ShowAd(AdType type, AdPlace place, Action<bool> callback = null)
     {
-        // Only video ads keep the callback and set showAdBool. For other types the callback
-        // argument is dropped, and any earlier video callback stays pending.
+        // Only video ads queue the callback (null included, so replies stay in step) and set
+        // showAdBool. For other types the callback argument is dropped, and any earlier video
+        // callbacks stay queued.
         if (type == AdType.VIDEO) {
-            adCallBack = callback;
+            adCallBacks.Enqueue(callback);
 
             showAdBool = true;
         }
@@ -418,25 +426,20 @@
         }));
     }
 
-    private Action<bool> unlockCallBack;
+    private readonly Queue<Action<bool>> unlockCallBacks = new Queue<Action<bool>>();
 
     public void OnUnlockSTW(string args)
     {
-        bool.TryParse(args, out bool success);
-        if (unlockCallBack == null) {
-            return;
-        }
-
-        unlockCallBack(success);
-        unlockCallBack = null;
-    }
-
-    /// <summary>
-    /// All five values go to the Java call unchanged, and one unlock callback is kept at a time.
+        DeliverBool(unlockCallBacks, args);
+    }
+
+    /// <summary>
+    /// All five values go to the Java call unchanged, and each unlock request waits for its own
+    /// reply in request order.
     /// </summary>
     public void UnlockSTW(int id, int way, int type, int money, string name, Action<bool> callback = null)
     {
-        unlockCallBack = callback;
+        unlockCallBacks.Enqueue(callback);
         gameActivity?.Call("runOnUiThread", new AndroidJavaRunnable(() =>
         {
             bridgeClass?.CallStatic("UnlockSTW", id, way, type, money, name);
